A shielded zombie raises its shield only once: a fixed six seconds after it is set up, for a fixed four seconds, and then never again. Every such zombie therefore becomes an ordinary target after ten seconds, and level code cannot tune this. Let whoever attaches the shield choose how many times the wait-and-shield cycle runs, including without limit, and how long the wait and the shield each last. Attaching with just a zombie and a spot must keep today's single cycle and timings. A cycle in which the shield never goes up should leave the zombie's animation and movement alone when it ends.

Control is a straight-line coroutine today. It checks once that zombieStatus is not 1, waits a literal 6 seconds, raises the shield, waits a literal 4 seconds, lowers it and finishes. AttachedTo takes only the zombie and its spot info, so nothing outside the class can influence any of those numbers. The behaviour I want to open up is entirely in that one check and those two waits.

There is also a _changeCount field, set to 0, that the coroutine never consults. It looks like the natural place to count cycles, so I give it that role instead of introducing a second counter beside it. The limit goes next to it as _maxChangeCount, and the two waits become _shieldDelay and _shieldDuration, with 1, 6 and 4 as their starting values.

For the way in, I extend AttachedTo with trailing optional parameters. The component is added at runtime through AddComponent, so inspector fields would be awkward: nobody gets to set them before the coroutine starts. ZombieAppear calls AttachedTo with a zombie and a spot and nothing else, and that call keeps compiling and picks up one cycle, 6 seconds and 4 seconds. Zero or a negative count means no limit, which saves callers from passing an arbitrary huge number.

The order inside AttachedTo matters. Init starts Control, and a Unity coroutine runs up to its first yield as soon as it is started. That means the loop condition is evaluated and the first wait is built before Init returns. The three values therefore have to be stored on the component before Init is called; storing them afterwards would make the first cycle wait the default 6 seconds whatever the caller asked for.

In Control the opening status check turns into a loop condition. A cycle starts only if the count allows it and zombieStatus is not 1, and the counter goes up as the cycle starts. With the defaults the condition holds the first time, the shield goes up at 6 seconds and down at 10, and the second evaluation finds 1 is not below 1 and ends the coroutine. With three cycles, a delay of 5 and a duration of 2, the present code has no way to express the request; the new loop has the shield up from 5 to 7, from 12 to 14 and from 19 to 21 seconds, provided the status permits every step.

I count cycles, not successful raises. Today, if the status is 1 or 3 when the first wait ends, the raise is skipped and there is no second chance. Counting only real raises would give a default zombie another attempt after a skipped one, which is a change for existing levels that nobody is asking for. Since this may surprise someone who passes a count, the parameter description says that a skipped raise still uses up its cycle.

Repeating exposes a weakness in the lowering step, which checks only the status and not whether the shield is actually up. Suppose the status is 3 at 6 seconds and neither 1 nor 3 at 10 seconds. The raise never happens, so lastSequence is still null, yet the present code sets the wrap mode to Loop, passes that null to setSequence, turns pathfinding back on and resets the speed. In a later cycle it would be a stale name from an earlier raise, and the zombie would jump to an animation that may no longer fit its direction.

So the lowering step now also requires _isHighArmor. In that same example the new code does nothing at 10 seconds and the zombie carries on with whatever it is doing. This does alter the default single cycle in that one case, but the old outcome there is undoing something that was never done, and the request asks for it explicitly. I considered applying the check only from the second cycle on, but that would preserve a null sequence name for no benefit.

The mirror case is a raise that works followed by a lowering that is skipped because the status is 3 at that moment. The shield then stays up, which is already what happens today, and with more cycles the next raise arrives while _isHighArmor is still true. If that raise saved the current sequence again, it could save the defense pose itself, and the following lowering would restore the zombie into its defense pose while it walks. I therefore save the sequence only when the shield is down, and set _isHighArmor after that check.

With two cycles at the default timings, that plays out as follows: raise at 6 with the running sequence saved, lowering skipped at 10, raise again at 16 with the saved name kept, lowering at 20 back to the sequence from before 6. It may be a little old by then, but it is a normal sequence and not a defense pose. The shield does remain up between 10 and 16; forcing it down during status 3 would mean touching the zombie at a time the current conditions deliberately avoid, so I leave that alone.

An unlimited count needs a dependable way out. The status check at the head of each cycle provides it: once zombieStatus is 1, the remaining steps of the cycle are skipped and no new cycle begins. AttachedTo also destroys the component from delegateOnActiveFlase, and destroying it ends its coroutine. Even with both times at zero each pass still yields, so the loop cannot hang a frame.

A test should pin the two-argument call first: up at 6, down at 10, nothing afterwards. Then a run with several cycles and custom times, an unlimited run that stops when the status turns 1, a skipped raise after which neither sequence nor speed is touched, and a skipped lowering followed by another raise that still restores the original sequence. The comments that promise a single raise with fixed times become false, so they are reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Gives a zombie a timed shield. The Control coroutine, started in Init, raises the shield once
- * for four seconds after a six-second wait. The Hurt delegate, also installed in Init, cuts
- * incoming damage to a hundredth while the shield is up.
+ * Gives a zombie a timed shield. The Control coroutine, started in Init, runs shield cycles: a
+ * wait, then a stretch with the shield up. AttachedTo decides how many cycles run and how long
+ * both parts last; by default there is one cycle, with a six-second wait and four seconds of
+ * shield. The Hurt delegate, also installed in Init, cuts incoming damage to a hundredth while
+ * the shield is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,45 @@
     /// True only while the defense pose is up; Hurt reads it to scale damage.
     /// </summary>
     private bool _isHighArmor = false;
+    /// <summary>
+    /// Number of shield cycles started so far.
+    /// </summary>
     private int _changeCount = 0;
+    /// <summary>
+    /// Number of shield cycles to run; 0 or less means no limit.
+    /// </summary>
+    private int _maxChangeCount = 1;
+    /// <summary>
+    /// Seconds to wait in each cycle before the shield is raised.
+    /// </summary>
+    private float _shieldDelay = 6f;
+    /// <summary>
+    /// Seconds between raising the shield and lowering it again.
+    /// </summary>
+    private float _shieldDuration = 4f;
     private CommonHurt _commonHurt;
-    public static WithShieldComponent AttachedTo(Zombie zombie, ZombieSpotInfo spotInfo)
+    /// <summary>
+    /// Adds the shield to the zombie and starts its first cycle at once.
+    /// </summary>
+    /// <param name="zombie">The zombie that carries the shield.</param>
+    /// <param name="spotInfo">Passed on to NormalComponent.</param>
+    /// <param name="cycles">
+    /// How many wait-and-shield cycles to run; 0 or less repeats them without limit. A cycle whose
+    /// raise is skipped because of zombieStatus still counts.
+    /// </param>
+    /// <param name="delay">Seconds to wait in each cycle before the shield goes up.</param>
+    /// <param name="duration">Seconds the shield stays up in each cycle.</param>
+    public static WithShieldComponent AttachedTo(Zombie zombie, ZombieSpotInfo spotInfo,
+        int cycles = 1, float delay = 6f, float duration = 4f)
     {
         WithShieldComponent ret = zombie.gameObject.AddComponent<WithShieldComponent>();
         zombie.delegateOnActiveFlase += () => {
             Destroy (ret);
         };
+        // Init starts Control, which reads these values right away.
+        ret._maxChangeCount = cycles;
+        ret._shieldDelay = delay;
+        ret._shieldDuration = duration;
         ret.Init(spotInfo);
         return ret;
     }
@@ -63,21 +96,29 @@
 
     private string lastSequence;
     /// <summary>
-    /// Runs a single cycle: if zombieStatus is not 1 at the start, wait 6 seconds, raise the
-    /// shield, wait 4 seconds, then lower it. Each of the two steps is skipped when zombieStatus is
-    /// 1 or 3 at that moment.
+    /// Runs shield cycles until _maxChangeCount is reached or zombieStatus is 1 at the start of a
+    /// cycle. Each cycle waits _shieldDelay seconds, raises the shield, waits _shieldDuration
+    /// seconds, then lowers it. Each of the two steps is skipped when zombieStatus is 1 or 3 at
+    /// that moment, and the lowering also when the shield is not up.
     /// </summary>
     IEnumerator Control()
     {
-        if (zombie.zombieStatus != 1)
+        while ((_maxChangeCount <= 0 || _changeCount < _maxChangeCount)
+            && zombie.zombieStatus != 1)
         {
-            yield return new WaitForSeconds(6);
+            _changeCount++;
+            yield return new WaitForSeconds(_shieldDelay);
             if (zombie.zombieStatus != 1 && zombie.zombieStatus != 3)
             {
+                // The running sequence is saved so it can be restored later, and its name decides
+                // between the front and side defense poses. If the previous lowering was skipped,
+                // the shield is still up and the defense pose may be running, so the sequence
+                // saved before it is kept.
+                if (!_isHighArmor)
+                {
+                    lastSequence = zombie.gafMovieClip.currentSequence.name;
+                }
                 _isHighArmor = true;
-                // The running sequence is saved so it can be restored later, and its name decides
-                // between the front and side defense poses.
-                lastSequence = zombie.gafMovieClip.currentSequence.name;
                 // Pathfinding and movement stop while shielded; speed.Reset brings the speed back
                 // afterwards.
                 zombie.speciality.needAstar = false;
@@ -92,8 +133,9 @@
                     zombie.gafMovieClip.setSequence("defense_side");
                 }
             }
-            yield return new WaitForSeconds(4);
-            if (zombie.zombieStatus != 1 && zombie.zombieStatus != 3)
+            yield return new WaitForSeconds(_shieldDuration);
+            // Without a raise there is nothing to undo, and lastSequence may be unset or stale.
+            if (_isHighArmor && zombie.zombieStatus != 1 && zombie.zombieStatus != 3)
             {
                 _isHighArmor = false;
                 zombie.gafMovieClip.settings.wrapMode = GAF.Core.GAFWrapMode.Loop;
